The settings row of the WebViewer test form (the constant drop-down, the value box and the "Set" button) is clumsy to use. The value is read from the viewer only when a different setting is picked. Choosing the same entry again does not reload it, so there is no way to see a setting that has changed since. Pressing Enter in the value box does not apply the typed value, so every change needs a mouse click on "Set". There is also no quick way to throw away a half-typed value. The row should let a tester reload the current value, apply with Enter and revert with Escape.

The row works like this today. `_comboConstants_SelectedIndexChanged` looks up the selected `TaggedObject<string, int>`, calls `_WebViewer.GetFloat` with its tag and writes the result into `_textValue` using the invariant culture. `button4_Click` sends the box text through `SetString` and then reads it back with `GetFloat`. Reading happens in only two cases: when the selection changes, and right after a Set. The combo is a DropDownList, and picking the entry that is already selected does not raise SelectedIndexChanged. If something else changes the setting, such as one of the toolbar check buttons in the other columns or the viewer itself, the box keeps showing the old number. The only way to refresh it is to select another entry and then come back.

Nothing listens to key presses on `_textValue`. Enter in a single-line text box therefore does nothing useful, and Escape does not restore the stored value. A tester who types a bad value has to clear it by hand or reselect the entry. For a form built for quick trial and error, that is the real friction.

I plan to add three things: a small "Get" button next to "Set" that reloads the selected setting, Enter in the value box to apply the value exactly as "Set" does, and Escape to reload the stored value and discard the typed text.

The reload logic already exists inside `_comboConstants_SelectedIndexChanged`. I will move its body, including the try/catch that shows `ex.Message` in a MessageBox, into a private `ReloadSelectedValue` method. The selection handler, the new Get handler and the Escape branch will all call that one method. This keeps one place that decides how a setting is read and formatted: GetFloat plus `CultureInfo.InvariantCulture`, so the text can go straight back through SetString. I considered reselecting the item in code to force the event, but SelectedIndexChanged does not fire when the index stays the same, and toggling through -1 would clear the box for no reason.

For Enter I will call `button4_Click` directly, not copy its body. That handler already does the whole job: it checks for a selection, sends the text unparsed, reads the value back, and on failure shows the message and restores the stored value. Any later change to how Set behaves then applies to the keyboard path as well. `button4_Click` ignores its sender and event args, so passing the text box and `EventArgs.Empty` is safe. In both the Enter and Escape branches I set `Handled` and `SuppressKeyPress`. Without that, a single-line TextBox beeps on Enter. Other keys are left alone so typing still works normally.

Edge cases. With no entry selected, Get and Escape do nothing and the box keeps its text, because `ReloadSelectedValue` only acts on a non-null `SelectedItem`. This matches the current selection handler. Enter with no selection reaches `button4_Click`, which also returns without doing anything. If GetFloat throws during a reload, the user sees the same MessageBox as before and the text is not changed. The failure behaviour of Set through Enter is identical to clicking the button, including the restoring GetFloat inside the catch, which can still throw out of the handler as that comment already says.

Layout needs care. In the designer code, `button4` sits at x 839 with width 43. I will put `_buttonGet` at 888, 101 with the same 43 by 23 size, leaving the same six-pixel gap the generated buttons use. Its TabIndex is 3, after the value box, so tabbing goes from the combo to the value box to Get. The control is declared with the other designer fields, created next to the other controls, wired to `_buttonGet_Click` and added to `Controls`. `FillCombo` sizes the form from the extents of all controls, so the form grows on its own. Take the existing example: `maxx` becomes 888 + 43 = 931 instead of 882, and with `minx` at 12 the width becomes 931 + 24 = 955 instead of 906. The comment in `FillCombo` describes the old numbers and will be wrong, so I will rewrite it with the new right-most control and the new result. The height example there does not change, because the new button is on the same row at y 101.

What stays the same: the public constructor used by the control's loading code still takes the access object, the events interface and the application id. Nothing about the generated columns changes, and the value read on a selection change is exactly what it is now, since the selection handler now only delegates to the moved code. The console allocation, `button1`'s debugger-only visibility and the OnClosed cleanup are untouched.

A test, or a manual check since this is a test form, should cover the following. Select a setting, change it through another path, press Get, and the box shows the new value. Type 2.5 and press Enter: SetString receives "2.5" and the box then shows whatever GetFloat returns. Type garbage and press Escape: the box returns to the stored value and no Set call happens. With nothing selected, Enter, Escape and Get must neither throw nor change the box. The form width should come out as 955 with the designer layout unchanged.

@@ -188,8 +188,8 @@
                 }
             }
 
-            // The right margin matches the left one. Example: button4 ends at 839 + 43 = 882 and
-            // minx is 12, giving Width 882 + 24 = 906. This overrides the designer ClientSize.
+            // The right margin matches the left one. Example: _buttonGet ends at 888 + 43 = 931 and
+            // minx is 12, giving Width 931 + 24 = 955. This overrides the designer ClientSize.
             Width = maxx + 2 * minx;
             // Example: a column of 10 buttons ends at 12 + 9 * 29 + 23 = 296, giving Height 296 +
             // 24 = 320.
@@ -278,6 +278,45 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void _comboConstants_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReloadSelectedValue();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Get button and reloads the value of the selected constant.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void _buttonGet_Click(object sender, EventArgs e)
+        {
+            ReloadSelectedValue();
+        }
+
+        /// <summary>
+        /// Enter applies the typed value like the Set button, Escape reloads the stored value.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void _textValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                button4_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ReloadSelectedValue();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the selected constant from the viewer into the text box.
+        /// </summary>
+        private void ReloadSelectedValue()
         {
             try
             {
@@ -425,6 +464,7 @@
         private System.Windows.Forms.ComboBox _comboConstants;
         private System.Windows.Forms.TextBox _textValue;
         private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Button _buttonGet;
 
         #endregion Fields
 
@@ -453,6 +493,7 @@
             this._comboConstants = new System.Windows.Forms.ComboBox();
             this._textValue = new System.Windows.Forms.TextBox();
             this.button4 = new System.Windows.Forms.Button();
+            this._buttonGet = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button1
@@ -481,6 +522,7 @@
             this._textValue.Name = "_textValue";
             this._textValue.Size = new System.Drawing.Size(100, 20);
             this._textValue.TabIndex = 2;
+            this._textValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this._textValue_KeyDown);
             // 
             // button4
             // 
@@ -492,6 +534,16 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
+            // _buttonGet
+            // 
+            this._buttonGet.Location = new System.Drawing.Point(888, 101);
+            this._buttonGet.Name = "_buttonGet";
+            this._buttonGet.Size = new System.Drawing.Size(43, 23);
+            this._buttonGet.TabIndex = 3;
+            this._buttonGet.Text = "Get";
+            this._buttonGet.UseVisualStyleBackColor = true;
+            this._buttonGet.Click += new System.EventHandler(this._buttonGet_Click);
+            // 
             // WebViewerAccessTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -500,6 +552,7 @@
             this.Controls.Add(this._textValue);
             this.Controls.Add(this._comboConstants);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this._buttonGet);
             this.Controls.Add(this.button1);
             this.Name = "WebViewerAccessTestForm";
             this.Text = "WebViewerAccessTestForm";
